An order result carries its called, start and end times only as text in the form yyyy-MM-dd HH:mm:ss. Anyone who wants to know how long an order waited, or how long the AGV took to carry it out, has to parse and subtract that text themselves. Let an order result report its waiting time and its execution time in seconds, and let an order list report the average execution time. Where a time is missing, unreadable, unset or out of order, there should be no value rather than a misleading number. The existing fields must stay as they are.

The order result keeps its moments as plain strings. The comments on the called time and the end time both give the form yyyy-MM-dd HH:mm:ss, and EndTime starts out as an empty string. That suits transport, but the two questions most people ask of an order, how long it waited and how long it took, are not answered anywhere near those fields. The list class beside it offers only ResultTaskDataList, so an average over several orders is also left to whoever holds the list.

What makes this worth solving here is that the subtraction has traps. PmsInterface fills CalledTime and EndTime by calling ToString with that same format on date values. An order that has not finished therefore probably carries the text of a default date, 0001-01-01 00:00:00, rather than an empty string. A consumer who parses that and subtracts gets a huge negative span, or a huge positive one if the earlier moment is the unset one. The class that documents the format is the right place to decide what those cases mean.

I considered turning the time fields into real dates. That would break the callers that assign strings to them today, and it would probably change what clients receive in the response. Adding fields for the durations is not much better, because each would need filling wherever an order is built and could disagree with the times beside it. Methods that compute from the strings on demand avoid both problems. Default serializers do not write out methods or a private constant, so the payload should stay as it is, though the serializer settings still have to be checked.

I want seconds as a nullable double. The text has no finer resolution than a second, so nothing is lost, and null says plainly that no duration is known. Zero would be a poor substitute, since an order can really start in the same second it is called. A nullable double also makes the average simple: the LINQ Average over nullable values skips nulls and yields null for an empty list or one where nothing can be measured, so unfinished orders do not drag the figure down.

Take an order called at 2024-03-01 08:00:00, started at 2024-03-01 08:02:30 and finished at 2024-03-01 08:10:00. Today the object gives back just those three strings. With the new methods GetWaitSeconds returns 150 and GetExecuteSeconds returns 450. If the same order has 0001-01-01 00:00:00 as its end, the wait is still 150 while the execution time is null. A list holding one order of each sort averages to 450, not 225.

Parsing uses TryParseExact with a single format constant and the invariant culture, so a server's regional settings cannot change how the text is read. An empty or null string fails to parse and leads to null instead of an exception. A parsed value equal to DateTime.MinValue is treated as not having happened. I also reject a finish earlier than its beginning, because a negative duration tells a reader nothing, whether it comes from a clock adjustment or mismatched records. Equal moments are allowed and give 0.

One limit remains. The callers format without naming a culture, so on a machine whose time separator is not a colon, or whose calendar is not Gregorian, the text would probably not match and the durations would be null, or wrong if another calendar's year still parses. That departs from the format the comments promise, so I would leave it alone here. The strings also carry no time zone, so the result is the plain difference between two wall-clock readings.

Tests should pin down the 150 and 450 example, equal times giving 0, and null for an empty string, for the default date on either side, for malformed text and for reversed times. For the list, I would cover an empty one, one with only unfinished orders, and a mixed one where the unfinished order is ignored. A serialization check that the output for an order has no new members would guard the payload.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Pms.Interface.ResultModels
 {
@@ -105,6 +108,13 @@
         /// resData中返回的任务数据列表
         /// </summary>
         public List<ResultOrderData> ResultTaskDataList = new List<ResultOrderData>();
+        /// <summary>
+        /// 平均执行耗时（秒），忽略无法计算耗时的订单；没有可计算的订单时返回null
+        /// </summary>
+        public double? GetAverageExecuteSeconds()
+        {
+            return ResultTaskDataList.Average(sOrder => sOrder.GetExecuteSeconds());
+        }
     }
     public class ResultOrderData
     {
@@ -117,6 +127,10 @@
         /// </summary>
         public int Status = 0;
         /// <summary>
+        /// 呼叫、执行、完成时间的格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// 呼叫时间 “yyyy-MM-dd HH:mm:ss”
         /// </summary>
         public string CalledTime = "";
@@ -128,6 +142,38 @@
         /// 完成时间 “yyyy-MM-dd HH:mm:ss”
         /// </summary>
         public string EndTime = "";
+        /// <summary>
+        /// 等待耗时（秒）：从呼叫到执行，无法计算时返回null
+        /// </summary>
+        public double? GetWaitSeconds()
+        {
+            return GetElapsedSeconds(CalledTime, StartTime);
+        }
+        /// <summary>
+        /// 执行耗时（秒）：从执行到完成，无法计算时返回null
+        /// </summary>
+        public double? GetExecuteSeconds()
+        {
+            return GetElapsedSeconds(StartTime, EndTime);
+        }
+        private static double? GetElapsedSeconds(string beginTime, string finishTime)
+        {
+            DateTime sBegin;
+            DateTime sFinish;
+            if (!TryParseTime(beginTime, out sBegin) || !TryParseTime(finishTime, out sFinish) || sFinish < sBegin)
+            {
+                return null;
+            }
+            return (sFinish - sBegin).TotalSeconds;
+        }
+        /// <summary>
+        /// 解析时间，DateTime.MinValue视为尚未发生
+        /// </summary>
+        private static bool TryParseTime(string timeText, out DateTime time)
+        {
+            return DateTime.TryParseExact(timeText, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                && time > DateTime.MinValue;
+        }
         /// <summary>
         /// .如果为SysImport订单，则为Json类型字符串：其中MsgType为下发说明，有【SimpleTask(简单任务)，ComplexTask(复杂任务-包含货物信息)，NavTask(导航任务)】
         /// </summary>
